The rules for how passives change Shock's hit chance are written out twice: once for the accuracy estimate and once for the real roll. The AI score also carries its own copy of the enchantment duration. A balance tweak made in one place and missed in the other would silently make the estimate disagree with what happens in play. Rework this so each passive rule and the duration are stated once and used everywhere. Current numbers must not move, including rounding and the way FullPower counts the ability's stamina cost only when the effect is processed.

The accuracy rules for Shock currently live in two method bodies. `_GetAccuracyValue` starts from `initAccuracyValue` and applies FullPower, HighVoltage, Stormfront and IronCore. `Process` starts from `m_accuracy` and applies the same four, with the same percentages, the same Stormfront falloff and the same clamp at zero. Nothing ties the two together except that someone typed the same numbers twice.

That matters because the two paths answer the same question for different readers. One gives an estimate of the hit chance, and the other feeds `CombatUtility.ToHitRoll`. If HighVoltage went from 50 to 60 in `Process` only, a base of 40 would gain 24 in play while the estimate still promised 20. Nothing would fail to compile, and nobody would notice until the numbers felt wrong.

The duration has the same problem on a smaller scale. `EvaluateForAi` passes a literal 10 to `EvaluateEnchantmentStacking`, and the comment above it admits that this has to be kept equal to the `duration` property by hand. `Process` already reads `duration` when it builds the `EnchantResult`. If the property became 12, the applied enchantment would last 12 while the AI still judged stacking on 10. Passing `duration` removes the trap and makes that warning comment obsolete.

Before merging the two bodies I need to know exactly where they differ. I see two differences. The first is the starting value, `initAccuracyValue` against `m_accuracy`. The second is the FullPower test: the estimate compares only `staminaForAbilities` with 100, while `Process` adds `sourceAbility.GetStaminaCost(source)` first. Everything else matches term for term, and in both bodies every percentage is taken of `m_accuracy`, never of the running total.

The stamina difference looks like an inconsistency at first, but I don't think it is one. Probably the cost has already been deducted by the time an effect is processed, so adding it back recovers what the caster had when the ability was chosen, which is what an estimate sees directly. I can't prove the timing from this class, so I treat the difference as deliberate and keep it. Making both paths count the cost would change estimates, and that isn't wanted here.

The most obvious shortcut is for `Process` to call `_GetAccuracyValue` with `m_accuracy` as the starting value. That would drop the stamina cost from the FullPower check. With 70 stored and a cost of 30, the real roll would lose its bonus, and accuracy would fall from 120 to 40 on a base of 40. Calling `GetAccuracyValue` is no better: I would have to check what the base class does around the override, and it may well treat attenuation in its own way.

So I prefer a private helper, `GetPassiveAccuracy`, which returns only the net adjustment and takes the stamina cost to count as a number. Each caller adds the result to its own starting value, so neither start leaks into the shared rules. The estimate passes 0, and `Process` passes the ability's cost. The one real difference between the paths is then visible at the call sites instead of buried in two near-identical blocks.

Rounding needs care. Today each term is divided by 100 separately and truncated. It would be tempting to sum the percentages and divide once, but that gives different answers. With a base of 25, HighVoltage gives 12 and Stormfront at distance 1 gives 18, so the accuracy is 55. A single 125 percent of 25 is 31, which would make it 56. I therefore keep one small function, `GetAccuracyShare`, that truncates each share on its own, and I add the shares afterwards.

An ordinary case confirms the arithmetic. Take a base of 40, a caster with HighVoltage and Stormfront at distance 2, and a target with IronCore. The present lines add 20, then 25 from a bonus of 63, then subtract 20, which gives 65. The helper returns 20 plus 25 minus 20, so 25, and adding that to 40 gives 65 again. In `Process`, attenuation 50 then turns 65 into 32, because the attenuation step stays where it is, after all the passives.

The FullPower case is the one that would expose a careless merge. With 70 stamina stored, a cost of 30 and a base of 40, the estimate compares 70 with 100 and stays at 40. `Process` compares 100 with 100, passes because the test is `>=`, and reaches 120. Under the new lines the helper sees a cost of 0 in the first case and 30 in the second, so the two results are still 40 and 120.

The null handling has to survive as well. Today `GetStaminaCost` is called only inside the block where `source.abilitySet` is not null, and only when `sourceAbility` is not null. The cost calculation may rely on the caster's ability set, so `Process` keeps both conditions before asking for it and otherwise uses 0. The helper keeps its own checks on the source's and target's ability sets, so an entity without one contributes nothing, just as it does now.

For Stormfront I give the falloff its own method, since it is the only rule that depends on position. It keeps the formula of 87 minus 12 per step of distance: 75 at distance 1, 3 at distance 7, and zero from distance 8, where the raw value is negative. `Mathf.Max` expresses the clamp and comes from the `UnityEngine` import the file already has. The sight distance is still measured only when the caster actually has the passive.

The percentages and the stamina threshold become private constants at the top of the class. With a single helper the literals would no longer be duplicated, but named values make a balance change a one-line affair and show what each number means. Constants aren't serialized by Unity, so existing components and prefabs aren't touched. The header comment says that `Process` repeats the adjustments itself, which stops being true, so it has to be reworded too.

A test should pin the results rather than the structure. I would cover each passive alone and all four together on a base such as 25, where separate truncation shows, plus Stormfront at distances 1, 7 and 8. FullPower deserves a case with 70 stored and a cost of 30, checked both as an estimate and through `Process`. A caster without an ability set should leave the starting accuracy untouched when the target has no IronCore. The public members keep their signatures, so callers should notice nothing.

@@ -2,8 +2,9 @@
  * Applies the Shock enchantment for a fixed duration of 10 through the ApplyEnchantmentEffect
  * base. Hit chance starts from the base accuracy, gains bonuses from the caster's FullPower,
  * HighVoltage and Stormfront passives, and loses some to the target's IronCore passive.
- * EvaluateForAi scores the effect through GetAccuracyValue. Process repeats the same adjustments
- * itself, then scales by attenuation and rolls to hit. A hit queues an EnchantResult and records
+ * The passive rules live in GetPassiveAccuracy, which both the estimate and Process use.
+ * EvaluateForAi scores the effect through GetAccuracyValue. Process adds the passive adjustment,
+ * then scales by attenuation and rolls to hit. A hit queues an EnchantResult and records
  * success; a miss queues a ResistResult only when m_passResistResult is set.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 [AddComponentMenu("Effect/Shock Effect")]
 public class ShockEffect : ApplyEnchantmentEffect
 {
+    // Passive tuning. Bonuses and penalties are percentages of the unmodified m_accuracy.
+    private const int FullPowerStamina = 100;
+    private const int FullPowerBonus = 200;
+    private const int HighVoltageBonus = 50;
+    private const int IronCorePenalty = 50;
+
+    // Stormfront gives 87 - 12 = 75% at distance 1 and loses 12% for every further step.
+    private const int StormfrontBaseBonus = 87;
+    private const int StormfrontFalloff = 12;
+
     public ShockEffect()
     {
     }
@@ -28,6 +39,48 @@
     public override EnchantmentType enchantmentType
     {
         get { return EnchantmentType.Shock; }
+    }
+    #endregion
+
+    #region Passive accuracy
+    /// <summary>
+    /// Get the net accuracy that the passives of both entities add or remove.
+    /// The staminaCost is counted on top of the stored stamina for the FullPower check.
+    /// </summary>
+    private int GetPassiveAccuracy(Entity source, Entity target, int staminaCost)
+    {
+        int adjustment = 0;
+
+        // Add accuracy for passives.
+        if (source.abilitySet != null)
+        {
+            int totalStamina = source.abilitySet.staminaForAbilities + staminaCost;
+            if (source.abilitySet.HasPassiveFlag(PassiveFlag.FullPower) && totalStamina >= FullPowerStamina)
+                adjustment += GetAccuracyShare(FullPowerBonus);
+            if (source.abilitySet.HasPassiveFlag(PassiveFlag.HighVoltage))
+                adjustment += GetAccuracyShare(HighVoltageBonus);
+            if (source.abilitySet.HasPassiveFlag(PassiveFlag.Stormfront))
+                adjustment += GetAccuracyShare(GetStormfrontBonus(source, target));
+        }
+
+        // Remove accuracy for passives.
+        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronCore))
+            adjustment -= GetAccuracyShare(IronCorePenalty);
+
+        return adjustment;
+    }
+
+    private int GetStormfrontBonus(Entity source, Entity target)
+    {
+        // From distance 8 onward the raw value is negative, so the bonus is clamped to 0.
+        int scanDistance = GridUtility.GetSightDistanceTo(source.position, target.position);
+        return Mathf.Max(0, StormfrontBaseBonus - (scanDistance * StormfrontFalloff));
+    }
+
+    private int GetAccuracyShare(int percent)
+    {
+        // Each share is truncated on its own, so summing percentages first would change results.
+        return m_accuracy * percent / 100;
     }
     #endregion
 
@@ -79,38 +132,9 @@
 
     public override int _GetAccuracyValue(int initAccuracyValue, Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        // Add accuracy for passives.
-        int accuracy = initAccuracyValue;
-        if (source.abilitySet != null)
-        {
-            // FullPower adds twice the base accuracy, so a base of 40 becomes 40 + 80 = 120. Here
-            // only the stored stamina is compared with 100, whereas Process also counts the
-            // ability's own cost.
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.FullPower) && source.abilitySet.staminaForAbilities >= 100)
-                accuracy += m_accuracy * 200 / 100;
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.HighVoltage))
-                accuracy += m_accuracy * 50 / 100;
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.Stormfront))
-            {
-                //At distance 1 the accuracy bonus is 75%, and it drops by 12% for every further step of distance.
-                int scanDistance = GridUtility.GetSightDistanceTo(source.position, target.position);
-                // Starting from 87 gives a bonus of 75 at distance 1 and 63 at distance 2, which
-                // adds 40 * 63 / 100 = 25 to a base of 40. From distance 8 onward, 87 - 96 is
-                // negative, so the bonus is clamped to 0.
-                int bonus = 87 - (scanDistance * 12);
-                if( bonus < 0)
-                    bonus = 0;
-                accuracy += m_accuracy * bonus / 100;
-            }
-        }
-
-        // Remove accuracy for passives.
-        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronCore))
-            accuracy -= m_accuracy * 50 / 100;
-
-        // Every bonus and penalty is a percentage of the unmodified m_accuracy, not of the running
-        // total. For a base of 40 with HighVoltage (+20) and IronCore (-20), the result is 40.
-        return accuracy;
+        // Only the stored stamina counts towards FullPower here, whereas Process also counts the
+        // ability's own cost.
+        return initAccuracyValue + GetPassiveAccuracy(source, target, 0);
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -120,9 +144,7 @@
 		// Accuracy is affected by evasion.
 		int adjustedAccuracy = (accuracy * 100) / 100;
 
-		// The literal 10 passed here equals the duration property, so changing one without the
-		// other makes the AI score differ from what is applied.
-		adjustedAccuracy = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, 10, adjustedAccuracy);
+		adjustedAccuracy = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, adjustedAccuracy);
 
 		int targetEval = AiEvaluationUtility.EvaluateThreatValue(source, target);
 
@@ -137,34 +159,13 @@
         if (!target.IsAlive() || target.enchantable == null)
             return;
 
-        // Add accuracy for passives.
-        int accuracy = m_accuracy;
-        if (source.abilitySet != null)
-        {
-            int totalStamina = source.abilitySet.staminaForAbilities;
-            // The pending ability's stamina cost is added before the FullPower check. For example,
-            // 70 stored plus a cost of 30 reaches the threshold of 100.
-            if (sourceAbility != null)
-                totalStamina += sourceAbility.GetStaminaCost(source);
+        // The pending ability's stamina cost counts towards the FullPower check. For example,
+        // 70 stored plus a cost of 30 reaches the threshold of 100.
+        int staminaCost = 0;
+        if (source.abilitySet != null && sourceAbility != null)
+            staminaCost = sourceAbility.GetStaminaCost(source);
 
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.FullPower) && totalStamina >= 100)
-                accuracy += m_accuracy * 200 / 100;
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.HighVoltage))
-                accuracy += m_accuracy * 50 / 100;
-            if (source.abilitySet.HasPassiveFlag(PassiveFlag.Stormfront))
-            {
-                //At distance 1 the accuracy bonus is 75%, and it drops by 12% for every further step of distance.
-                int scanDistance = GridUtility.GetSightDistanceTo(source.position, target.position);
-                int bonus = 87 - (scanDistance * 12);
-                if( bonus < 0)
-                    bonus = 0;
-                accuracy += m_accuracy * bonus / 100;
-            }
-        }
-
-        // Remove accuracy for passives.
-        if (target.abilitySet != null && target.abilitySet.HasPassiveFlag(PassiveFlag.IronCore))
-            accuracy -= m_accuracy * 50 / 100;
+        int accuracy = m_accuracy + GetPassiveAccuracy(source, target, staminaCost);
 
         // Attenuation is applied as a percentage after all passive adjustments, with integer
         // truncation. For example, accuracy 120 at attenuation 50 becomes 60.
